Entering and leaving the game is fragile. QuitGame unloads the additive scene, but the game object that was created under the main camera stays alive. Calling IntoGame twice loads the scene twice and creates two game objects. Quitting while the scene is still loading tries to unload a scene that is not loaded yet. The game then appears anyway, with the other views hidden. If the prefab is missing, the scene stays loaded and the screen never sleeps.

Wanted: only one game at a time. Quitting, at any point, should leave nothing behind. A quit during loading should cancel the entry, so its callback never runs. A failed entry should undo itself.

IntoGame sets the sleep timeout to NeverSleep and starts WaitGame. WaitGame loads build index 1 additively, loads the prefab, waits for the end of the frame, instantiates it under the camera, adds a LuaBehaviour, runs the callback, and then hides the other views. QuitGame turns the views back on, restores the sleep timeout and calls UnloadSceneAsync(1).

Nothing in this class remembers that a game is running. That single missing piece of state causes four separate faults.

The first fault is a leak. The game object is parented to the main camera, so unloading scene 1 does not touch it. The object and its LuaBehaviour outlive QuitGame. The header comment says QuitGame undoes IntoGame, but it only undoes half of it.

The second fault is a double entry. IntoGame("GameView") called twice runs two coroutines. That gives two LoadSceneAsync(1, Additive) calls, two objects named GameView under the camera, and two callbacks.

The third fault is a quit during loading. Take IntoGame("GameView") followed by QuitGame() in the same frame. Today QuitGame shows the views, restores the sleep setting and calls UnloadSceneAsync(1) on a scene that is not loaded yet, so that call most likely fails. The load then completes, GameView is built, the callback runs and the views are hidden. The player is left in a game they asked to leave.

The fourth fault is a missing prefab. The coroutine stops with scene 1 still loaded and the sleep timeout stuck at NeverSleep. The only way out is a QuitGame that Lua probably never calls, because its callback never ran.

I want the manager to track the session itself, in three private fields. The first holds the game root object, set once WaitGame has built it. The second is a loading flag, true from IntoGame until WaitGame either finishes or gives up. The third is a pending-quit flag, which QuitGame sets when it arrives during loading.

IntoGame refuses, with a warning, while loading or while a root exists. Otherwise it sets the loading flag, clears any stale pending quit, and carries on as today.

I considered queuing a second IntoGame instead of refusing it. That would still create a second game after the first, which nobody asks for. Refusing is the honest answer for a single-slot game.

I also considered making QuitGame stop the coroutine. A scene load cannot be cancelled halfway, though. Letting WaitGame observe the flag at its own yield points keeps the load and the teardown in one place. The coroutine checks the flag after the scene load and again after the end-of-frame wait, which are the two places where time passes before the object exists.

A failed or cancelled entry goes through one rollback helper. It clears both flags, unloads scene 1 if it is loaded, restores the sleep setting and clears memory. It does not touch the views. They are only hidden after a successful build, so at rollback time they are still visible.

Unloading goes through a small helper. It looks the scene up with SceneManager.GetSceneByBuildIndex(1) and unloads it only when the scene is valid and loaded. That makes QuitGame safe to call without a game, which today would hand UnloadSceneAsync a scene that is not there.

QuitGame always shows the views and restores the sleep setting first. Both are harmless when nothing is running, and a player leaving during loading should get a sleeping screen right away. If a load is running, QuitGame only marks the quit as pending and returns, and the rollback finishes the job. Otherwise it destroys the root, forgets it, unloads the scene and clears memory, as before.

One edge case sits inside the callback. Lua may call QuitGame from the callback itself. In that case QuitGame destroys the root and shows the views, and then WaitGame would hide them again right after. So the hide now happens only if the root is still the object just built. I record the root and clear the loading flag before the callback runs. That way a QuitGame from inside the callback takes the normal destroy path rather than the pending path.

A second edge case is external destruction. If Lua destroys the root itself, for example through CloseView with isDestroy true, Unity's null check reports the field as null. IntoGame would then be allowed again while scene 1 is still loaded. I accept that, because checking the scene inside IntoGame would wrongly refuse an IntoGame that follows straight after a QuitGame, while the unload is still in flight.

Callers will notice a few differences. A second IntoGame now does nothing apart from a warning. A QuitGame issued before the game object exists means the callback never runs. A missing prefab leaves no loaded scene behind. The usual sequence of CreateView, IntoGame and QuitGame still compiles unchanged. If IntoGame's coroutine has not finished when QuitGame runs, that sequence now cancels the entry instead of unloading early, which is exactly the difference the task asks for.

Tests should pin down several things. After a completed IntoGame and a QuitGame, no GameView remains under the camera. Two IntoGame calls create one object and one callback. IntoGame followed at once by QuitGame never calls the callback and leaves scene 1 unloaded. A missing prefab name leaves scene 1 unloaded and the sleep setting at its system value. A QuitGame from inside the callback leaves the views active.

Besides the code, the header comment and the comments in WaitGame and IntoGame need updating, because they describe the old stop-and-leave-the-scene behaviour.

@@ -1,6 +1,7 @@
 /*
  * Places Lua-driven views and game objects under the main camera. IntoGame loads scene 1
- * additively and instantiates the named prefab, and QuitGame undoes it. CreateView reuses a child
+ * additively and instantiates the named prefab; only one game runs at a time. QuitGame destroys
+ * that object and unloads the scene, or cancels the entry if it is still loading. CreateView reuses a child
  * with the same name or instantiates a new one. Each new object gets a LuaBehaviour and is passed
  * to an optional Lua callback. The pool methods get prefabs through ResManager and move objects in
  * and out of ObjPoolManager.
@@ -37,11 +38,29 @@
 
         Transform parent;
 
+        // Root object of the running game, created by WaitGame and destroyed by QuitGame.
+        GameObject gameRoot;
+        // True from IntoGame until WaitGame has built the game or given up.
+        bool gameLoading;
+        // Set by QuitGame while a load is still running; WaitGame then rolls back instead of
+        // creating the game.
+        bool quitPending;
+
         /// <summary>
         /// 载入游戏界面
         /// </summary>
         public void IntoGame(string name, LuaFunction func = null) {
-            // The screen is kept awake while in the game; QuitGame restores the system setting.
+            // Only one game runs at a time: a second call would load scene 1 again and leave an
+            // extra game object under the camera.
+            if (gameLoading || gameRoot != null) {
+                Debug.LogWarning("IntoGame ignored, a game is already " + (gameLoading ? "loading" : "running") + ": " + name);
+                return;
+            }
+            gameLoading = true;
+            quitPending = false;
+
+            // The screen is kept awake while in the game; QuitGame or a failed entry restores the
+            // system setting.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             StartCoroutine(WaitGame(name, func));
@@ -49,16 +68,29 @@
         }
         
         IEnumerator WaitGame(string name, LuaFunction func) {
-            // Scene build index 1 is added to the loaded scenes. If the prefab cannot be loaded,
-            // the coroutine stops after the scene loads and the callback never runs.
+            // Scene build index 1 is added to the loaded scenes. If the prefab cannot be loaded, or
+            // QuitGame is called before the game object exists, the scene is unloaded again and the
+            // callback never runs.
             AsyncOperation operation = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
             yield return operation;
 
+            if (quitPending) {
+                AbortGame();
+                yield break;
+            }
+
             GameObject prefab = ResManager.LoadPrefab(name);
             if (prefab == null) {
-                yield break;
-            }
-            yield return new WaitForEndOfFrame();
+                Debug.LogWarning("IntoGame failed, prefab not found: " + name);
+                AbortGame();
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+
+            if (quitPending) {
+                AbortGame();
+                yield break;
+            }
 
             GameObject go = Instantiate(prefab);
             go.name = name;
@@ -67,11 +99,41 @@
             go.transform.localPosition = Vector3.zero;
             go.AddComponent<LuaBehaviour>();
 
+            // The game counts as running before the callback, so a QuitGame from inside it takes
+            // the normal teardown path.
+            gameRoot = go;
+            gameLoading = false;
+
             if (func != null) {
                 func.Call(go);
             }
-            // Other views are hidden only after the game object exists and the callback has run.
-            ViewManager.SetViewActive(false);
+            // Other views are hidden only after the game object exists and the callback has run,
+            // and not at all if the callback already quit the game.
+            if (gameRoot == go) {
+                ViewManager.SetViewActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes an IntoGame that never produced a game object: the scene is unloaded and the
+        /// sleep timeout restored. Views were never hidden, so they are left alone.
+        /// </summary>
+        void AbortGame() {
+            gameLoading = false;
+            quitPending = false;
+            UnloadGameScene();
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            Util.ClearMemory();
+        }
+
+        /// <summary>
+        /// Unloads scene 1 only if it is loaded, so quitting without a game does nothing.
+        /// </summary>
+        void UnloadGameScene() {
+            Scene scene = SceneManager.GetSceneByBuildIndex(1);
+            if (scene.IsValid() && scene.isLoaded) {
+                SceneManager.UnloadSceneAsync(scene);
+            }
         }
 
         /// <summary>
@@ -80,7 +142,20 @@
         public void QuitGame() {
             ViewManager.SetViewActive(true);
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            SceneManager.UnloadSceneAsync(1);
+
+            // A game that is still loading cannot be torn down yet; WaitGame sees the request at
+            // its next step and rolls back instead of creating the game object.
+            if (gameLoading) {
+                quitPending = true;
+                return;
+            }
+
+            // The game object lives under the camera, so unloading the scene alone would keep it.
+            if (gameRoot != null) {
+                GameObject.Destroy(gameRoot);
+            }
+            gameRoot = null;
+            UnloadGameScene();
             Util.ClearMemory();
         }
 
